A panel that the player drags aside jumps back to its starting position every time it is closed and reopened, so anyone who prefers a panel elsewhere has to drag it again on each opening. Add a per-panel option, off by default and settable in the inspector, that makes an unanchored panel reopen where it was left. Its first opening should still use the starting position. If the kept place now lies past the top or bottom of the screen area, move the panel back inside vertically. Panels without the option must behave exactly as today.

OnEnable treats every opening the same way. If the object has a UIWidget that is not anchored, transform.localPosition is overwritten with startingPos, and the comment there says outright that this undoes any drag. That is a sensible default for a panel that should always appear in a known place, but a panel that the player positions by hand has no way to opt out. Deactivating a GameObject does not change its transform, so the dragged position is still there when the panel is enabled again. It is lost only because of this one assignment.

The need is therefore a choice per panel, and a public bool on the base class fits, because btnHide and bg are already public fields set in the same way. I call it keepDraggedPosition and leave it false, so existing scenes and prefabs keep the reset they have now. Subclasses such as BudgetPanel and FruitbolSelectionScreen inherit the field without any work of their own. I do not need to store a second position, since the transform already holds the one I want.

Simply skipping the assignment when the option is on would be wrong for the first opening. startingPos is not always the position authored in the scene: GetStartingPos may have raised it because the background would reach below the root's bottom edge. That correction reaches the transform only through the assignment in OnEnable. So I need to know whether the current startingPos has been applied yet, and a private bool, startingPosApplied, records that. The first enable assigns startingPos and sets the flag, and only later enables may keep the position.

SetStartingPos is protected, so a subclass may call it again after Awake. Today a new startingPos takes effect on the next enable, and that should stay true with the option on. For this reason SetStartingPos clears the flag, and the next enable applies the new value once before keeping resumes. With the option off the flag is never consulted in a way that matters, because the condition fails on keepDraggedPosition first.

A kept position brings a risk that the unconditional reset mostly avoids. If the root's activeHeight shrinks while the panel is closed, for example after a resolution change, the place where the panel was left may lie outside the visible area. The bottom-edge rule in GetStartingPos already solves half of this, but it reads transform.localPosition directly and sits in a virtual method that a subclass may override to return something fixed. I move the rule into a private RaiseAboveBottom that takes a position, and GetStartingPos returns its result for the current localPosition. The arithmetic is the same, so its result is the same.

The top edge needs its own check, and it belongs only to the kept case. The existing rule computes the bottom as y minus bg.height, so it takes y as the top edge of the background. GetKeptPos uses the same convention: after raising, a y above half of activeHeight becomes that half minus 20, which matches the margin used at the bottom. Checking the top last means that a background taller than the root ends with its top edge on screen, where the player can probably still grab it. I do not put this check into GetStartingPos, because that could move panels that start high today. When bg is null the height is unknown, so the kept position is left alone, as the bottom rule already does.

Take a root with activeHeight 1080, a background of height 400 and a panel that starts at (0, 200) and is dragged to (150, 350). Today, reopening it gives (0, 200). With the option on, the bottom is at -50, which is above -540, and 350 is below 540, so it reopens at (150, 350). Now suppose that the panel was left at y 500 and activeHeight has dropped to 720. The bottom at 100 is fine, but 500 exceeds 360, so y becomes 340. Left at y -100 on that smaller root, its bottom would be -500, under -360, so y becomes -360 + 400 + 20 = 60.

Horizontal position is not corrected. The code has no rule for the left and right edges, and nothing here says where x lies within the background, so a guess could shift panels that are perfectly visible. Anchored widgets also stay out of this, because the existing isAnchored condition still encloses both branches and their anchors decide where they go.

Tests should pin down that a panel with the option off returns to startingPos on every enable, and that one with it on uses startingPos first and the dragged position afterwards. They should also cover a repeated SetStartingPos, the two shrunken-root cases above, and a panel resting exactly on an edge. Both comparisons are strict, so such a panel must not move.

@@ -1,7 +1,7 @@
 /*
  * Base for movable game panels. It remembers a starting position, moves unanchored panels back to
- * it each time they are enabled, and plays open and hide sounds. Subclasses add their own enable
- * steps through SpecialEnable.
+ * it each time they are enabled unless keepDraggedPosition is set, and plays open and hide sounds.
+ * Subclasses add their own enable steps through SpecialEnable.
  */
 using UnityEngine;
 
@@ -10,7 +10,14 @@
     public UIButton btnHide;
     public UIWidget bg;
 
+    // Off: every enable puts an unanchored panel back at its starting position. On: only the first
+    // enable does, and later ones leave the panel where it was dragged.
+    public bool keepDraggedPosition = false;
+
     protected Vector3 startingPos;
+
+    // True once OnEnable has moved the panel to the current startingPos.
+    private bool startingPosApplied = false;
 
     protected virtual void Awake()
     {
@@ -32,10 +39,15 @@
         }
 
         UIWidget uiWidget = GetComponent<UIWidget>();
-        // Anchored widgets are placed by their anchors, so only free ones are reset, which undoes
-        // any drag.
+        // Anchored widgets are placed by their anchors, so only free ones are moved. Going back to
+        // the starting position undoes any drag.
         if (uiWidget != null && !uiWidget.isAnchored) {
-            transform.localPosition = startingPos;
+            if (keepDraggedPosition && startingPosApplied) {
+                transform.localPosition = GetKeptPos();
+            } else {
+                transform.localPosition = startingPos;
+                startingPosApplied = true;
+            }
         }
 
         SpecialEnable();
@@ -63,14 +75,40 @@
     protected void SetStartingPos()
     {
         startingPos = GetStartingPos();
+        // A new starting position takes effect on the next enable, even for kept panels.
+        startingPosApplied = false;
     }
 
     protected virtual Vector3 GetStartingPos()
     {
+        return RaiseAboveBottom(transform.localPosition);
+    }
+
+    // The current position, moved back inside the root vertically in case the root's height has
+    // changed since the panel was dragged there.
+    private Vector3 GetKeptPos()
+    {
+        Vector3 pos = RaiseAboveBottom(transform.localPosition);
+
+        if (bg != null) {
+            UIRoot root = FindObjectOfType<UIRoot>();
+            float tooHigh = root.activeHeight / 2f;
+
+            // Checked last, so a background taller than the root keeps its top edge on screen.
+            if (pos.y > tooHigh) {
+                pos.y = tooHigh - 20f;
+            }
+        }
+
+        return pos;
+    }
+
+    private Vector3 RaiseAboveBottom(Vector3 pos)
+    {
         // Raises the panel if its background would reach below the root's bottom edge: with
         // activeHeight 1080, y -300 and height 400, the bottom at -700 is under -540, so y becomes
         // -540 + 400 + 20 = -120.
-        float targetY = transform.localPosition.y;
+        float targetY = pos.y;
 
         if (bg != null) {
             float tooHigh = targetY - bg.height;
@@ -82,6 +120,6 @@
             }
         }
 
-        return new Vector3(transform.localPosition.x, targetY, transform.localPosition.z);
+        return new Vector3(pos.x, targetY, pos.z);
     }
 }
